Let users configure the date and time layouts of values read from a source. Today the source's datetime format can be set, but its date format is fixed at "yyyy-MM-dd" and no setting supplies a time format. A source that delivers dates as "dd.MM.yyyy" or times as "HHmmss" therefore cannot be described to the source converter.

Add two settings, "SourceDateStringFormat" and "SourceTimeStringFormat", which the source converter honours. If they are unset, it must behave exactly as it does now. The existing output format settings and their defaults must not change.

The source converter is the one that GetSourceDateSettings builds for values read from the source. Its summary promises the source's own datetime format, but the date format is set with a literal: SetDateFormat("yyyy-MM-dd"). No setting is consulted there, so whoever configures the connection has no say in it. Nothing in those lines gives the source converter a time format either, so it keeps whatever comes with the clone of the default converter.

The other converter, from GetDateTimeSettings, already does better. It reads DateTimeStringFormat, DateStringFormat and TimeStringFormat, and each has a fixed default for when StringUtil.yv reports true for the value. So formats chosen by name are already an established idea here, and the source side is simply behind. I want to close that gap with the same kind of setting, named with a Source prefix so that it cannot be confused with the output settings.

One tempting shortcut is to let the source converter reuse DateStringFormat and TimeStringFormat. I reject that because those names already have a meaning. A connection that sets DateStringFormat to "dd/MM/yyyy" for its output would suddenly have its source dates read with that layout too, although its source may still deliver "yyyy-MM-dd". Separate names keep the two directions independent, and a connection that sets neither new name sees no difference.

For the date, the rule I need is the one GetDateTimeSettings spells out three times: read the setting, ask StringUtil.yv, and substitute a default if it reports true. A fourth copy would be easy to get subtly wrong, especially as the present form stores a negated result in flag and then tests the negation of that. I would rather state the rule once in a small private method, GetFormatSetting, which takes the name and the default, and have the three existing formats and the new source date format all use it. The local format variable in GetDateTimeSettings then has no purpose and goes away.

That consolidation must not alter the output converter. The names, the defaults and the order of the three setter calls all stay: "yyyy-MM-dd'T'HH:mm:ss.fffzzz" for datetimes, "yyyy-MM-dd" for dates and "HH:mm:ss.fff" for times. A value for which yv reports false is passed on untouched, with no trimming and no check that it is a sensible pattern. The helper catches nothing, so a failure while reading a format setting still travels to the caller as it does from the present lines. Turning such a failure into a silent default would be a separate decision.

The time format needs slightly different treatment. There is no literal for it on the source side today, so passing "HH:mm:ss.fff" as a fallback would introduce a default that was not there before. It might even match what the default converter carries, but that would have to be checked, and I do not need to depend on it. Instead I read SourceTimeStringFormat and call SetTimeFormat only when yv reports false for the value. If the setting is unset, the time format that came with the clone stays in place.

Two examples make the difference concrete. With SourceDateStringFormat set to "dd.MM.yyyy", the present code ignores it and calls SetDateFormat("yyyy-MM-dd"), whereas the new code calls SetDateFormat("dd.MM.yyyy"). With SourceTimeStringFormat set to "HHmmss", the present lines make no SetTimeFormat call on the source converter, and the new ones call SetTimeFormat("HHmmss"). If DateStringFormat is unset, the output converter gets "yyyy-MM-dd" before and after, assuming yv reports true for a missing value, which the present fallbacks already rely on.

The build-once behaviour also applies to the new settings. The converter is configured on the first call and then kept, so both names have to be present before anyone asks for the source converter. I leave that as it is, because it is how every other option of this converter works. The date mode remains Lenient, so a configured format probably acts as a guide for parsing and not as a strict filter. How the lenient mode weighs the date format against the preferred formats lives in the converter and still has to be checked with real values.

Other code builds DriverSettings from a collection and an options object, and some of it tests whether a connection info is a DriverSettings. Neither is affected: the constructor and public methods keep their signatures, and the only new member is private. The summary of GetSourceDateSettings does need to change, since it mentions only the datetime format. It should name both settings and say what happens when each is unset.

Tests should pin down the source converter with neither name set, with each set alone, and with both set, checking that one does not influence the other. A further case should set DateStringFormat and confirm that the source date format is still "yyyy-MM-dd". For the output converter, each of the three formats deserves one case with a custom value and one with the setting missing, so that the shared helper is shown to keep the existing defaults.

@@ -248,7 +248,6 @@
         public DataValueConverter GetDateTimeSettings()
         {
             bool flag = this.dateTimeSettings != null;
-            string format;
             DataValueConverter result;
             if (!flag)
             {
@@ -271,29 +270,11 @@
                     
                 }
                 // Each of the three formats uses its named setting unless StringUtil.yv reports
-                // true for the value; in that case the fixed default assigned next applies, for
-                // example "yyyy-MM-dd" for dates.
-                format = this.GetSetting("DateTimeStringFormat");
-                flag = !StringUtil.yv(format);
-                if (!flag)
-                {
-                    format = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
-                }
-                this.dateTimeSettings.SetDateTimeFormat(format);
-                format = this.GetSetting("DateStringFormat");
-                flag = !StringUtil.yv(format);
-                if (!flag)
-                {
-                    format = "yyyy-MM-dd";
-                }
-                this.dateTimeSettings.SetDateFormat(format);
-                format = this.GetSetting("TimeStringFormat");
-                flag = !StringUtil.yv(format);
-                if (!flag)
-                {
-                    format = "HH:mm:ss.fff";
-                }
-                this.dateTimeSettings.SetTimeFormat(format);
+                // true for the value; in that case the fixed default passed along with the name
+                // applies, for example "yyyy-MM-dd" for dates.
+                this.dateTimeSettings.SetDateTimeFormat(this.GetFormatSetting("DateTimeStringFormat", "yyyy-MM-dd'T'HH:mm:ss.fffzzz"));
+                this.dateTimeSettings.SetDateFormat(this.GetFormatSetting("DateStringFormat", "yyyy-MM-dd"));
+                this.dateTimeSettings.SetTimeFormat(this.GetFormatSetting("TimeStringFormat", "HH:mm:ss.fff"));
                 // This converter gets an empty numeric-format list, while GetSourceDateSettings
                 // passes PreferredDateFormats.
                 this.dateTimeSettings.SetNumericFormats(new string[0]);
@@ -305,8 +286,9 @@
         }
         /// <summary>
         /// Same build-once caching as GetDateTimeSettings, with options for values read from the
-        /// source: lenient date mode, the source's own datetime format and the null-replacement
-        /// flags.
+        /// source: lenient date mode, the source's own datetime, date and time formats, and the
+        /// null-replacement flags. An unset "SourceDateStringFormat" means "yyyy-MM-dd", and an
+        /// unset "SourceTimeStringFormat" leaves the time format that came with the clone.
         /// </summary>
         public DataValueConverter GetSourceDateSettings()
         {
@@ -337,7 +319,15 @@
                 {
                     this.sourceDateSettings.SetDateTimeFormat("");
                 }
-                this.sourceDateSettings.SetDateFormat("yyyy-MM-dd");
+                this.sourceDateSettings.SetDateFormat(this.GetFormatSetting("SourceDateStringFormat", "yyyy-MM-dd"));
+                // The time format has no fixed default here: it is set only when yv reports false
+                // for the setting, and otherwise the clone keeps the one it came with.
+                string timeFormat = this.GetSetting("SourceTimeStringFormat");
+                flag = StringUtil.yv(timeFormat);
+                if (!flag)
+                {
+                    this.sourceDateSettings.SetTimeFormat(timeFormat);
+                }
                 this.sourceDateSettings.SetPassThroughUnknown(this.GetBoolSetting("replaceinvaliddateswithnull", false));
                 this.sourceDateSettings.SetNullOnError(this.GetBoolSetting("ReplaceInvalidTypesWithNull", false));
                 this.sourceDateSettings.SetDateMode(DataValueConverter.DateParseMode.Lenient);
@@ -375,6 +365,20 @@
             catch (System.Exception) { }
             return defaultValue;
         }
+        /// <summary>
+        /// Reads a format setting by name; defaultFormat is returned when StringUtil.yv reports
+        /// true for the value, and otherwise the value is returned exactly as it was set.
+        /// </summary>
+        private string GetFormatSetting(string name, string defaultFormat)
+        {
+            string format = this.GetSetting(name);
+            bool useDefault = StringUtil.yv(format);
+            if (useDefault)
+            {
+                format = defaultFormat;
+            }
+            return format;
+        }
         public object GetValueOf(SettingKey key)
         {
             throw new Exception("Not implemented");
